Calling loadConfig a second time does not give the settings of the new document. Keys that the new document no longer has keep their old values, so a debug flag that was taken out stays on. A reload that fails is worse, because it can leave old and new settings mixed or the loaded document unusable. After a successful load, only the new document's settings should count, and anything it omits should be treated as missing. A failed load should still throw as it does today, but leave the previous settings fully in force, including for code running on other threads.

The problem is in how loadConfig treats its two pieces of static state. It calls LoadXml directly on the shared xSettings, and then addConfigSettings writes each attribute into the shared configValues with an indexer assignment. Nothing ever removes an entry, and the comment on configValues says as much. After a second load the dictionary is therefore the union of both documents, with the newer value winning wherever both have the key.

The debug flag shows this most clearly. Suppose the first document has an element with Debug="true" directly under the FensaZa application section, which gives the key Application.FensaZa.Debug with the value "true". The second document drops that attribute. Under the present lines the key survives the second loadConfig, ContainsKey still finds it, and getDebugFlag returns true. With the new lines the key is absent from the dictionary that the second load puts in place, and getDebugFlag returns false.

The failure path is the second half of the problem. XmlDocument.LoadXml empties the document before it parses, so text that is not well formed costs us the good document we already had. configValues is untouched in that case, so the credential key is still found. However, the XPath lookup for that credential now finds nothing, cred is null, and reading cred.Attributes throws a NullReferenceException.

That matters beyond the reload itself. The scheduler logic calls loadConfig, getDebugFlag and getMilenixConnectionString, and it passes exception text to WriteMilenixEvents, which sends its rows through the same connection. A failed reload would therefore probably also stop the event row that reports the failure from reaching the database.

A well-formed document without the application section fails in a different way. The global section is flattened first and overwrites its keys, and then SelectSingleNode returns null for the application section and node.Name throws. At that point xSettings is the new document, the global keys are new, and the application keys are still the old ones. If the old CredentialKey is "A" and the new document has no credential "A", getMilenixConnectionString throws. With the new lines it goes on returning the string built from the first document.

The remedy is to build everything aside and publish it at the end. loadConfig parses into a local XmlDocument and flattens both sections into a local dictionary, and it assigns the two static fields only after both addConfigSettings calls have returned. Any exception before that point leaves the fields as they were. The exceptions themselves do not change: malformed text still gives an XmlException, and a missing section still fails on node.Name.

The smaller alternative is to call configValues.Clear() at the start of loadConfig. That cures the stale keys but makes the failure case worse, because a document that cannot be parsed would then leave no settings at all. It would also give other threads a period in which every key appears to be missing. Copying the new entries into the old dictionary after a successful parse has that same period, so I prefer to replace the reference.

To write into a local dictionary, addConfigSettings has to receive its target as a parameter. I give the name path the same treatment, since configPrefix is also static and two overlapping loads would push and pop on one list. When each outermost call passes a new list, the recursive flag loses its only purpose, which is to decide whether to clear the list. The method is private, so its signature can change freely, and keeping the parameter name configPrefix leaves the line that joins the path as it is.

Replacing the dictionary creates a new hazard in getDebugFlag. Today it calls ContainsKey and then indexes configValues, which is harmless as long as keys are never removed. Once the field can point to a different dictionary between those two reads, the second read could throw a KeyNotFoundException. A single TryGetValue reads the field once and looks the key up once, so that cannot happen. The results for "true", "yes" and a missing key remain true, false and false.

getMilenixConnectionString needs more care, because it combines a key from configValues with nodes from xSettings. If it read one field before a reload and the other after it, it could look up the old credential key in the new document. I therefore publish both fields under a private lock and copy both references under the same lock, and the method then works on its local copies. The lock covers only two assignments on either side, so it is never held during parsing or XPath work.

A single immutable object holding both the document and the dictionary would avoid the lock. However, configValues is a public static field, and other code may read it directly, so it has to keep its name and type. I would then have to keep that field in step with the holder object anyway, which brings back the question of pairing. The lock is the simpler choice here.

Some consequences are visible to callers. A reload that drops CredentialKey now makes getMilenixConnectionString throw KeyNotFoundException, where the earlier key used to be applied silently. That is what the existing comment already describes for a document without the key. Code that stores the configValues reference across a reload will keep seeing the old values, and entries that some other code adds by hand disappear at the next load. I doubt that anything does either, but it should be checked with a search for configValues.

A very first load that fails behaves almost as before. The one difference is that a document without the application section no longer leaves its global keys in configValues, and the dictionary stays empty. Within one document nothing changes: the same attributes produce the same dotted keys, and when two attributes produce the same key, the later one still wins.

The tests should load twice within one test, because the state is static and the present tests only assert the flag after a load. One case loads a document with Debug="true" and then one without it, and expects false. Another loads a good document and then malformed text, expects the XmlException, and checks that the flag and the connection string equal those from before. A third does the same with a document that lacks the application section, and also checks that no global value has changed.

@@ -3,9 +3,10 @@
  * It flattens the global and FensaZa application sections into dotted keys in configValues, and
  * builds a SQL Server connection string from the credential and connection nodes those keys point
  * to. loadConfig must run first, since getDebugFlag and getMilenixConnectionString read the static
- * configValues and xSettings it fills. WriteMilenixEvents sends event rows through that connection
- * to a stored procedure and writes to the Windows event log when that fails. SendErrorEmail sends
- * alerts by SMTP.
+ * configValues and xSettings it sets. It may run again: the new document then replaces the earlier
+ * one as a whole, or not at all if the load fails. WriteMilenixEvents sends event rows through that
+ * connection to a stored procedure and writes to the Windows event log when that fails.
+ * SendErrorEmail sends alerts by SMTP.
  */
 using System;
 using System.Collections.Generic;
@@ -24,35 +25,51 @@
     public static class FensaZa
     {
         /// <summary>
-        /// Shared across the process. Entries are replaced by key and never removed, so a repeated
-        /// loadConfig keeps keys that the newer document lacks.
+        /// Shared across the process. Each successful loadConfig puts a new dictionary here, so it
+        /// holds only the keys of the document loaded last. Code that needs several values from the
+        /// same document should copy this reference first.
         /// </summary>
         public static Dictionary<string, string> configValues = new Dictionary<string, string>();
-        /// <summary>
-        /// Name path for the recursion in addConfigSettings; each call pushes its node name and
-        /// pops it on exit.
-        /// </summary>
-        private static List<string> configPrefix = new List<string>();
         private static int iCommandTimeout = 300;
         /// <summary>
-        /// Holds the parsed document for the XPath lookups in getMilenixConnectionString.
+        /// Holds the parsed document for the XPath lookups in getMilenixConnectionString. It is
+        /// replaced together with configValues and not modified afterwards.
         /// </summary>
         private static XmlDocument xSettings = new XmlDocument();
-
-
+        /// <summary>
+        /// Held while xSettings and configValues are replaced or read as a pair.
+        /// </summary>
+        private static readonly object settingsLock = new object();
+
+
+        /// <summary>
+        /// Reads the settings document and puts it in force as a whole. Settings of an earlier
+        /// document that the new one lacks are gone afterwards. If anything here throws, the
+        /// earlier settings stay in force unchanged.
+        /// </summary>
         public static void loadConfig()
         {
             Encryption encryption = new Encryption();
             // LoadXml throws XmlException if the text Decrypt returns is not a well-formed
-            // document, and nothing reaches configValues.
+            // document. It empties its document before parsing, so it must not run on xSettings.
             String encryptConfigFile = encryption.Decrypt("MilenixSettings.config.enc");
-            xSettings.LoadXml(encryptConfigFile);
+            XmlDocument newSettings = new XmlDocument();
+            newSettings.LoadXml(encryptConfigFile);
+
+            Dictionary<string, string> newValues = new Dictionary<string, string>();
             // A missing section makes SelectSingleNode return null, and addConfigSettings then
-            // throws on node.Name.
-            addConfigSettings(xSettings.SelectSingleNode("/CONFIGURATION/GlobalSettings"), false);
+            // throws on node.Name, before either static field has been replaced.
+            addConfigSettings(newSettings.SelectSingleNode("/CONFIGURATION/GlobalSettings"), new List<string>(), newValues);
             // Global settings load first, then the FensaZa application section. Keys are prefixed
             // with the section's node name, so the two sets do not collide.
-            addConfigSettings(xSettings.SelectSingleNode("/CONFIGURATION/Applications/Application[@Key='FensaZa']"), false);
+            addConfigSettings(newSettings.SelectSingleNode("/CONFIGURATION/Applications/Application[@Key='FensaZa']"), new List<string>(), newValues);
+
+            // Both sections have been read completely, so the new settings can take over.
+            lock (settingsLock)
+            {
+                xSettings = newSettings;
+                configValues = newValues;
+            }
         }
 
 
@@ -61,11 +78,14 @@
         /// Flattens attributes into dotted keys. For example, `&lt;Application
         /// Key='FensaZa'&gt;&lt;X Debug="true"/&gt;` yields "Application.FensaZa.Debug" = "true".
         /// </summary>
-        private static void addConfigSettings(XmlNode node, bool recursive)
-        {
-            // Only the outermost call resets the stack, so nested calls extend their caller's
-            // path.
-            if (!recursive) { configPrefix.Clear(); }
+        /// <param name="node">Section or element whose children are flattened.</param>
+        /// <param name="configPrefix">
+        /// Name path of the enclosing nodes. The outermost call passes an empty list; each call
+        /// pushes its node name and pops it on exit, so nested calls extend their caller's path.
+        /// </param>
+        /// <param name="values">Receives the dotted keys and their values.</param>
+        private static void addConfigSettings(XmlNode node, List<string> configPrefix, Dictionary<string, string> values)
+        {
             configPrefix.Add(node.Name);
 
             String ParentText;
@@ -85,13 +105,13 @@
                     // GlobalSettings.A.Key = A.
                     if (childNode.Attributes["Key"] != null) { ParentText = ParentText + "." + childNode.Attributes["Key"].Value; }
                     ParentText = ParentText + "." + attribute.Name;
-                    configValues[ParentText] = attribute.Value;
+                    values[ParentText] = attribute.Value;
                 }
                 if (childNode.HasChildNodes)
                 {
                     // The child's name is pushed for its descendants, so a grandchild's key is the
                     // name path, then the child's Key, its own Key and the attribute.
-                    addConfigSettings(childNode, true);
+                    addConfigSettings(childNode, configPrefix, values);
                 }
             }
             configPrefix.RemoveAt(configPrefix.Count - 1);
@@ -104,11 +124,13 @@
         public static bool getDebugFlag()
         {
             bool bDebug = false;
+            string sDebug;
             // A missing key, or a value bool.TryParse rejects such as "yes", leaves false; "True"
-            // and "true" both give true.
-            if (configValues.ContainsKey("Application.FensaZa.Debug"))
-            {
-                bool.TryParse(configValues["Application.FensaZa.Debug"].ToString(), out bDebug);
+            // and "true" both give true. configValues is read only once, because loadConfig may
+            // replace it with a dictionary that lacks the key.
+            if (configValues.TryGetValue("Application.FensaZa.Debug", out sDebug))
+            {
+                bool.TryParse(sDebug, out bDebug);
             }
             return bDebug;
         }
@@ -116,13 +138,22 @@
         {
             XmlNode cred;
             bool bTrustedConnection;
+            XmlDocument settings;
+            Dictionary<string, string> values;
+            // Both references are taken together, so a loadConfig on another thread cannot pair
+            // the credential key of one document with the credentials of another.
+            lock (settingsLock)
+            {
+                settings = xSettings;
+                values = configValues;
+            }
             // Indexing throws KeyNotFoundException unless the application section supplied
             // CredentialKey. An unmatched Key leaves cred null, and the next line throws.
-            cred = xSettings.SelectSingleNode("/CONFIGURATION/Credentials/Credential[@Key='" + configValues["Application.FensaZa.CredentialKey"] + "']");
+            cred = settings.SelectSingleNode("/CONFIGURATION/Credentials/Credential[@Key='" + values["Application.FensaZa.CredentialKey"] + "']");
             bool.TryParse(cred.Attributes["TrustedConnection"].InnerText, out bTrustedConnection);
 
             string conName = "Current_Milenix";
-            XmlNode conSetting = xSettings.SelectSingleNode("/CONFIGURATION/ConnectionSettings/ConnectionSetting[@Key='" + conName + "']");
+            XmlNode conSetting = settings.SelectSingleNode("/CONFIGURATION/ConnectionSettings/ConnectionSetting[@Key='" + conName + "']");
 
             string conStr = "Server=" + conSetting.Attributes["Server"].InnerText;
             conStr += ";Database=" + conSetting.Attributes["Database"].InnerText;
